The demo panel always shows a received interstitial or app wall the moment it arrives. Nobody using the panel can request an ad now and decide later when to show it, and nothing on screen says that an ad arrived. The receive handlers leave the status line untouched. Real apps usually preload full-screen ads and show them at a natural break, so the demo should be able to do that too. There should be a switch for showing ads on arrival, a visible list of received but unshown ads per kind, and a way to show one on demand. Showing ads on arrival stays the default.

Today OnReceiveInterstitial and OnReceiveAppWall do only one thing: they call network.ShowInterstitial() or network.ShowAppWall() on the network that fired the event. Their own comments say they leave the status message unchanged. Together with the "Show Interstitial" button, which only calls AdsManager.RequestInterstitial(network), this makes request-and-show one fixed sequence. The demo cannot show the preload pattern, where an ad is fetched early and displayed later. It also gives no feedback that an ad was received, because _Message still reads "Receiving interstitial from … network." until the ad is dismissed.

I want a public bool, AutoShowReceivedAds, that defaults to true. It goes next to Skin so it can be set in the Inspector, and the panel also draws a toggle for it. When it is true, the receive handlers behave exactly as they do now: show and return, with no message change. When it is false, the handler adds the network to a per-kind list of held ads (_PendingInterstitials or _PendingAppWalls) and writes a message such as "Alpha network: Interstitial is received and held." The default matters. The panel is also created in code and added to a scene as a plain component, so a field initializer of true keeps that scene behaving as before.

I store IAdNetwork references, not names, because the show calls are members of IAdNetwork and the handlers already receive the network object. A network appears at most once per list; the handler checks Contains before Add. A second receive from the same network most likely replaces its cached ad inside the network, so listing it twice would offer a second show that probably has nothing behind it.

The layout has a spot ready for the new controls. Between the selection grid's column and the button column there is an empty BeginVertical/EndVertical pair. I fill it with a GUILayout.Toggle for AutoShowReceivedAds, 50 high like the buttons, and two labels. The labels read "Held interstitials: …" and "Held app walls: …" and list the held network names, or "none". The names come from a small FormatPending helper that joins network.Name values with string.Join over an array, which fits the List/ToArray style GetAdNetworkNames already uses.

The on-demand path is two new buttons after "Show Randrom AppWall": "Show Held Interstitial" and "Show Held AppWall". A held ad is removed from its list by a TakePending helper and then shown. It prefers the network currently selected in the grid, which is the `network` already looked up at the top of OnGUI. If that network holds nothing, it falls back to the oldest held entry at index 0. Preferring the selection matches how every other button acts on the selected network. The fallback keeps the button useful when the ad came from one of the random requests, where AdsManager picked the network. After showing, the message becomes "{name} network: Showing held interstitial." (or app wall), so the label reflects the action.

I draw these two buttons every pass and only toggle GUI.enabled depending on whether the list is empty. I do not wrap them in an if on the count. Immediate-mode GUILayout expects the same controls in the Layout pass and in the following event pass. A click that empties a list inside the MouseUp pass would change the control count if the buttons came and went, and that triggers layout mismatch errors. The labels are always drawn for the same reason; only their text changes. GUI.enabled is set back to true right after the second button, so the label with _Message and anything drawn later is unaffected.

I also considered flushing every held ad automatically when the toggle is switched back on. I decided against it. Showing two full-screen ads back to back from inside OnGUI would be surprising. Leaving held entries in place, still listed and still showable through the buttons, is the simpler contract. The toggle then only decides what happens to ads that arrive afterwards.

Held entries must not go stale. A new request probably replaces whatever the network had cached. So OnRecevingInterstitial and OnReceivingAppWall remove the network from the matching list before setting their existing message. OnInterstitialNotReceived and OnAppWallNotReceived remove it as well, for networks that might report a failure without announcing a new request first. List.Remove on a missing element just returns false, so these calls are harmless when nothing is held. The message texts in all four handlers stay as they are. The dismissed handlers need nothing new, since a dismissed ad was already taken out of its list when it was shown.

The comment above the "Show Interstitial" button says the ad "appears when OnReceiveInterstitial fires". That stops being true when auto-show is off, so it needs mending to say that the ad is otherwise held until the held-ad button is pressed. I keep the existing button labels. The buttons still call the same request methods, and renaming them is outside what this task asks.

Here is a concrete case. Suppose the grid has a network named "Alpha" selected, auto-show is off, and "Show Interstitial" is pressed. Today OnRecevingInterstitial sets "Receiving interstitial from Alpha network.", and OnReceiveInterstitial then calls Alpha's ShowInterstitial() at once while the message stays the same. With the new lines, the receive handler adds Alpha to _PendingInterstitials and sets "Alpha network: Interstitial is received and held." The middle column reads "Held interstitials: Alpha", and "Show Held Interstitial" becomes enabled. Pressing it calls ShowInterstitial() on Alpha, empties the list so the label returns to "none", disables the button again, and sets "Alpha network: Showing held interstitial."

Now a second case. Auto-show is off and two random app wall requests end with both "Alpha" and "Beta" holding an app wall, received in that order, while "Beta" is selected. TakePending finds Beta at index 1 and shows it, leaving "Held app walls: Alpha". If "Gamma" were selected instead, IndexOf returns -1 and the oldest entry, Alpha, is shown. With auto-show on, which is the default, neither list ever gets an entry. Each receive shows immediately, as it does today, and both labels read "none".

IndexOf and Contains use Equals on IAdNetwork. That is probably reference equality, and it matches because AdsManager.GetNetworkByName most likely returns the same instances that it passes to the events. This should still be checked, because if the two ever differed, the preferred-network path would silently fall back to the oldest entry. The failure would be mild but worth knowing about.

Nothing outside this class has to change. The event subscriptions in OnEnable and OnDisable stay as they are, and the new state lives entirely in the component. The lists survive a disable/enable cycle, which is fine because the networks they reference are owned by AdsManager and outlive the panel. A test should pin down a few things. With AutoShowReceivedAds true, a receive event calls the network's show method and leaves _Message as it was. With it false, the network is added once even after two receive events, and the message text matches. A receiving or failure event removes the network. The held-ad button prefers the selected network and otherwise takes index 0.

@@ -27,6 +27,16 @@
 	/// </summary>
 	public GUISkin Skin;
 	
+	/// <summary>
+	/// When true, received interstitials and app walls are shown as soon as they arrive. When
+	/// false, they are held and listed until one of the "Show Held" buttons is pressed.
+	/// </summary>
+	public bool AutoShowReceivedAds = true;
+	
+	// Networks whose interstitial or app wall has been received but not shown yet, oldest first.
+	private List<IAdNetwork> _PendingInterstitials = new List<IAdNetwork>();
+	private List<IAdNetwork> _PendingAppWalls = new List<IAdNetwork>();
+	
 	#region MonoBehaviour Methods
 	void Start()
 	{
@@ -85,6 +95,57 @@
 		return networkNames.ToArray();
 	}
 	#endregion
+	
+	/// <summary>
+	/// Removes and returns the held entry for the preferred network, or the oldest held entry if
+	/// the preferred network holds nothing. Returns null when nothing is held.
+	/// </summary>
+	IAdNetwork TakePending(List<IAdNetwork> pending, IAdNetwork preferred)
+	{
+		if (pending.Count == 0)
+		{
+			return null;
+		}
+		int index = pending.IndexOf(preferred);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		IAdNetwork network = pending[index];
+		pending.RemoveAt(index);
+		return network;
+	}
+	void ShowPendingInterstitial(IAdNetwork preferred)
+	{
+		IAdNetwork network = TakePending(_PendingInterstitials, preferred);
+		if (network != null)
+		{
+			network.ShowInterstitial();
+			_Message = string.Format("{0} network: Showing held interstitial.", network.Name);
+		}
+	}
+	void ShowPendingAppWall(IAdNetwork preferred)
+	{
+		IAdNetwork network = TakePending(_PendingAppWalls, preferred);
+		if (network != null)
+		{
+			network.ShowAppWall();
+			_Message = string.Format("{0} network: Showing held AppWall.", network.Name);
+		}
+	}
+	string FormatPending(List<IAdNetwork> pending)
+	{
+		if (pending.Count == 0)
+		{
+			return "none";
+		}
+		List<string> names = new List<string>();
+		foreach (IAdNetwork network in pending)
+		{
+			names.Add(network.Name);
+		}
+		return string.Join(", ", names.ToArray());
+	}
 	
 	void OnGUI()
 	{
@@ -104,6 +165,10 @@
 		_SelectedNetworkIndex = GUILayout.SelectionGrid(_SelectedNetworkIndex, _NetworkNames, _NetworkNames.Length, GUILayout.Height(50));
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
+		AutoShowReceivedAds = GUILayout.Toggle(AutoShowReceivedAds, "Auto-show received ads", GUILayout.Height(50));
+		// Always drawn, so the control count stays the same between layout and event passes.
+		GUILayout.Label(string.Format("Held interstitials: {0}", FormatPending(_PendingInterstitials)));
+		GUILayout.Label(string.Format("Held app walls: {0}", FormatPending(_PendingAppWalls)));
 		GUILayout.EndVertical();
 		GUILayout.BeginVertical();
 		if (GUILayout.Button("Request Banner", GUILayout.Height(50)))
@@ -121,7 +186,8 @@
 			// Hides the banners of every network, not just the selected one.
 			AdsManager.HideAllBanners();
 		}
-		// This only requests the ad; it appears when OnReceiveInterstitial fires.
+		// This only requests the ad; it appears when OnReceiveInterstitial fires if auto-show is
+		// on, and is otherwise held until "Show Held Interstitial" is pressed.
 		if (GUILayout.Button("Show Interstitial", GUILayout.Height(50)))
 		{
 			AdsManager.RequestInterstitial(network);
@@ -146,6 +212,19 @@
 		{
 			AdsManager.RequestAppWall();
 		}
+		// Held ads prefer the selected network and fall back to the oldest one held. The buttons
+		// are only disabled, never skipped, to keep the layout stable.
+		GUI.enabled = _PendingInterstitials.Count > 0;
+		if (GUILayout.Button("Show Held Interstitial", GUILayout.Height(50)))
+		{
+			ShowPendingInterstitial(network);
+		}
+		GUI.enabled = _PendingAppWalls.Count > 0;
+		if (GUILayout.Button("Show Held AppWall", GUILayout.Height(50)))
+		{
+			ShowPendingAppWall(network);
+		}
+		GUI.enabled = true;
 		GUILayout.EndVertical();
 		GUILayout.EndHorizontal();
 		GUILayout.Label(_Message);
@@ -171,15 +250,28 @@
 	}
 	void OnRecevingInterstitial(IAdNetwork network)
 	{
+		// A new request most likely replaces whatever this network was holding.
+		_PendingInterstitials.Remove(network);
 		_Message = string.Format("Receiving interstitial from {0} network.", network.Name);
 	}
 	void OnReceiveInterstitial(IAdNetwork network)
 	{
-		// The ad is shown as soon as it arrives, and the status message is left unchanged.
-		network.ShowInterstitial();
+		if (AutoShowReceivedAds)
+		{
+			// The ad is shown as soon as it arrives, and the status message is left unchanged.
+			network.ShowInterstitial();
+			return;
+		}
+		// Otherwise it is held until "Show Held Interstitial" is pressed.
+		if (!_PendingInterstitials.Contains(network))
+		{
+			_PendingInterstitials.Add(network);
+		}
+		_Message = string.Format("{0} network: Interstitial is received and held.", network.Name);
 	}
 	void OnInterstitialNotReceived(IAdNetwork network, string reason)
 	{
+		_PendingInterstitials.Remove(network);
 		_Message = string.Format("{0} network: Faild to received Interstitial. {1}", network.Name, reason);
 	}
 	void OnInterstitialDismissed(IAdNetwork network)
@@ -188,15 +280,28 @@
 	}
 	void OnReceiveAppWall(IAdNetwork network)
 	{
-		// The app wall is likewise shown on arrival without updating the message.
-		network.ShowAppWall();
+		if (AutoShowReceivedAds)
+		{
+			// The app wall is likewise shown on arrival without updating the message.
+			network.ShowAppWall();
+			return;
+		}
+		// Otherwise it is held until "Show Held AppWall" is pressed.
+		if (!_PendingAppWalls.Contains(network))
+		{
+			_PendingAppWalls.Add(network);
+		}
+		_Message = string.Format("{0} network: AppWall is received and held.", network.Name);
 	}
 	void OnReceivingAppWall(IAdNetwork network)
 	{
+		// A new request most likely replaces whatever this network was holding.
+		_PendingAppWalls.Remove(network);
 		_Message = string.Format("Receiving AppWall from {0} network.", network.Name);
 	}
 	void OnAppWallNotReceived(IAdNetwork network, string reason)
 	{
+		_PendingAppWalls.Remove(network);
 		_Message = string.Format("{0} network: Faild to received AppWall. {1}", network.Name, reason);
 	}
 	void OnAppWallDismissed(IAdNetwork network)
